When the main menu opens, nothing is highlighted, but the first "line up" press skips straight to the second button. The first button can only be reached by pressing "line down", and that press makes no over sound. The first press in either direction should highlight the first button and play its over sound, the same as any other step onto a new button.

Start sets currentOverButton to 0 but never marks any button as OVER. The index therefore claims the first button is highlighted when nothing is. ButtonsLineUp increments before highlighting, so the first press lands on index 1. The field's own summary comment admits this. ButtonsLineDown decrements 0 to -1 and falls into the clamp branch. That branch resets the index to 0 and sets OVER, but it deliberately skips soundOnOver, because it is meant for pressing against the end of the list. The first button is thus unreachable going up, and reachable going down only through the silent edge path.

The cause is the starting value. I want the index to express "nothing highlighted", so I start it at -1. ButtonsLineUp then needs no change: -1 becomes 0, which is below Buttons.Count for any non-empty list. That takes the normal branch, so button 0 is highlighted and its over sound plays. ButtonsLineDown cannot be left alone, because -1 would become -2 and land in the silent clamp again. I give it an early branch: when currentOverButton is below zero before the step, it jumps to 0, sets OVER, plays the sound if soundOnOver is set, and returns. I considered highlighting button 0 in Start instead. That would change what the menu looks like on entry, and the first press would still move off it, so it does not match "nothing highlighted until the first press".

Take a menu of three buttons. Today: Start gives 0, the first ButtonsLineUp gives 1 with sound, and a second gives 2. Pressing ButtonsLineDown first instead gives -1, clamped to 0, with no sound. With the new start: the first ButtonsLineUp gives 0 with sound and the next gives 1. The first ButtonsLineDown gives 0 with sound. Another ButtonsLineDown then decrements to -1 and clamps back to 0 silently, which is the intended edge behaviour kept as it is.

Edge cases: the clamp branches in both methods still apply once something is highlighted, and NormalizeAll still runs first in both methods. An empty Buttons list still fails in ButtonsLineUp, just as it did before. The comment there already says the list must hold at least one entry. The summary comment on currentOverButton has to be rewritten, since it now says the first ButtonsLineUp highlights index 1. The LastScore text in Start is untouched. The field is private, so nothing outside relies on its starting value. The menu is probably built by adding buttons to Buttons in order, so index 0 is the first menu entry.

A test should pin three things. A single ButtonsLineUp after Start leaves Buttons[0] in OVER and all others NORMAL. A single ButtonsLineDown after Start does the same and triggers the over sound. Repeated ButtonsLineDown presses stay on index 0.

@@ -22,8 +22,8 @@
 
     public List<UIButton> Buttons;
     /// <summary>
-    /// Index into Buttons of the highlighted entry. Start sets it to 0 without highlighting
-    /// anything, so the first ButtonsLineUp highlights index 1.
+    /// Index into Buttons of the highlighted entry, or -1 while nothing is highlighted. Start
+    /// sets it to -1, so the first ButtonsLineUp or ButtonsLineDown highlights index 0.
     /// </summary>
     int currentOverButton;
 
@@ -32,7 +32,7 @@
     // Use this for initialization
     void Start()
     {
-        currentOverButton = 0;
+        currentOverButton = -1;
         // Reads the saved score under "mLastScore"; with nothing saved the label reads "Last
         // Score: 0".
         LastScore.Text = "Last Score: " + PlayerPrefs.GetInt("mLastScore", 0).ToString();
@@ -72,6 +72,18 @@
     public void ButtonsLineDown()
     {
         NormalizeAll();
+        // With nothing highlighted yet, the first press lands on the first button with its over
+        // sound, the same as the first ButtonsLineUp.
+        if (currentOverButton < 0)
+        {
+            currentOverButton = 0;
+            Buttons[currentOverButton].SetControlState(UIButton.CONTROL_STATE.OVER);
+            if (Buttons[currentOverButton].soundOnOver != null)
+            {
+                Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
+            }
+            return;
+        }
         currentOverButton--;
         if (currentOverButton < 0)
         {
